When set data is applied on the user set page, the set title goes on the view only after the base has finished its own work. If that work leads to another set being applied before the first call returns, the first call then writes its older title over the newer one, and the page shows one set under the name of another. The title left on the page should belong to the set applied last. When nothing is applied in between, the title must still be set once, after the base is done, as today.

SetAlbumSetData does two things in a fixed order: it hands viewModel and effect to the base, and when that returns it calls View.SetAlbumSetTitle with the same viewModel. The title write is unconditional. It assumes that nothing else has touched the set on the view while the base was working, so that the viewModel in hand is still the current one when the second line runs.

That assumption breaks if the method is entered again from inside the base call. The method is a protected override, so any route by which the base applies set data comes through here, including one that starts while an earlier application is still under way. I infer that this is possible rather than know it: the base receives an appearance effect and drives the view, and something it triggers there may probably move the page on to another set synchronously. Whether a given path does so today still has to be checked in the base, but the override should not depend on the answer.

Take a set titled Forest whose application leads to a set titled Harbor being applied before the base returns. Under the present lines the outer call enters the base, the inner call runs its own base work and writes Harbor, then control comes back to the outer call, which writes Forest. The view receives Harbor and then Forest, so the older title wins although Harbor is the set applied last. Nothing corrects it until set data is applied again.

The obvious small fix is to write the title before the base call. Forest would then be written first and Harbor second, which ends correctly. I decide against it because the summary on the method states the present order on purpose: the title comes after the base has applied the rest of the set data. The view may need that work done first, or the base may reset something the title relies on. Swapping the order would change every ordinary application to fix a rare one, so I keep base first and title second.

Instead, the outer call needs to know whether a title has been written while it was inside the base. A private counter, _titleChanges, goes up by one each time this controller puts a title on the view. The override notes its value before the base call and compares afterwards. If the value has moved, an inner application has already written its title, that title is newer, and the outer call returns without writing. If not, it writes its own.

With the same two sets, the outer call notes 0 and enters the base. The inner call also notes 0, finds 0 after its own base work, writes Harbor and moves the counter to 1. The outer call compares 1 with its 0 and stops, so the view receives Harbor only. For a plain application of Forest alone, the counter is 0 before and after the base call, Forest is written once, and the counter becomes 1; the next ordinary application notes 1, finds 1 and writes as usual.

I count written titles rather than started calls, and the difference matters when something fails. If an inner application throws in its base work and the base swallows that, no newer title has reached the view, so the outer call should still write its own; a count of started calls would wrongly hold it back. For the same reason the counter goes up only after View.SetAlbumSetTitle returns, and I keep both steps together in one small method, PutSetTitle, so they cannot drift apart. Deeper nesting works too: the innermost call writes, and each enclosing call sees that the counter has moved. With two inner applications in a row, the second notes the value left by the first and writes over it, which is right. Exceptions still pass through as they do now.

A comparison of view models would be a weaker test. Keeping the last viewModel and checking it against the current one says nothing about whether it was written during this call or an earlier one. An application that is deferred until after the outer call returns needs no special care, since it is a separate call that writes its title later. I assume all of this runs on one thread, as view work probably does, so a plain int is enough. The constructor keeps its signature, so the module that registers this controller and the factory that creates it with AlbumSetPageParameters are unaffected.

A test should use a view that records titles and a base path that applies a second set during the first. It should pin that only the second title is recorded in that case, that a single application records its title exactly once after the base work, and that two applications in sequence record both titles in order. The header comment and the method summary both describe when the title is set, so they need to state the nested case as well.

@@ -2,7 +2,8 @@
  * Set page controller for a user's BlitzysTale album. All dependencies and the page parameters go
  * unchanged to UserAlbumSetPageControllerBase, which is typed here with the BlitzysTale user set
  * page view and set page view interfaces. The only added behavior is putting the set title on the
- * view each time set data is applied.
+ * view each time set data is applied. If applying one set leads to another set being applied before
+ * the first call returns, the title of the inner, newer set is the one that stays on the view.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -25,6 +26,12 @@
     class BlitzysTaleUserSetPageController
         : UserAlbumSetPageControllerBase<IBlitzysTaleUserSetPageView, IBlitzysTaleSetPageView>
     {
+        /// <summary>
+        /// Number of titles this controller has put on the view. A call that is applying set data
+        /// compares it before and after the base call to see whether a newer title got there first.
+        /// </summary>
+        private int _titleChanges;
+
         /// <summary>
         /// Takes the same dependencies as the base constructor, in the same order, and forwards
         /// them without change.
@@ -72,12 +79,32 @@
 
         /// <summary>
         /// The base call runs first, so the title is set after the base has applied the rest of the
-        /// set data with the given appearance effect.
+        /// set data with the given appearance effect. The title is left alone when another set was
+        /// applied during the base call, because that set is newer and has already put its title.
         /// </summary>
         protected override void SetAlbumSetData(SetViewModel viewModel, AppearanceEffect effect)
         {
+            var titleChangesBefore = _titleChanges;
+
             base.SetAlbumSetData(viewModel, effect);
+
+            if (_titleChanges != titleChangesBefore)
+            {
+                // The view already carries the title of a newer set, so this one is out of date.
+                return;
+            }
+
+            PutSetTitle(viewModel);
+        }
+
+        /// <summary>
+        /// Puts the title on the view and counts it. The count goes up only once the view has taken
+        /// the title, so a failed attempt does not hold back the title of an enclosing call.
+        /// </summary>
+        private void PutSetTitle(SetViewModel viewModel)
+        {
             View.SetAlbumSetTitle(viewModel);
+            _titleChanges++;
         }
     }
 }
